The controller and keyboard branches of TriggerEvent in PlayerDeviceManager each repeat the same announce-then-store sequence, so any adjustment to how a switch is announced has to be made twice and kept in the same order by hand. The device-removed handler likewise searches the scene twice for one PauseMenu. Remove this repetition, keeping event order, cursor handling and pausing as they are.

TriggerEvent has two branches that do nearly the same thing: invoke DeviceChanged with a PlayerDevices value, raise the matching GameEvent, then assign currentDevice. The only real difference is that the controller branch also sets Cursor.visible to false. The order matters, because listeners run while currentDevice still holds the previous device, yet the comment saying so sits only in the controller branch. Someone working on the keyboard branch could move the assignment up without noticing the rule. The removal handler has a smaller version of the same problem: it calls FindObjectOfType for PauseMenu once for the null check and again to call PauseGame.

I want the sequence to exist once, in a private SwitchTo method that takes the device and the GameEvent to raise. TriggerEvent then only maps a scheme name to that pair, which is the part that truly differs. I considered having TriggerEvent work out a device value first and run one shared tail, but an unrecognised name would then need an early return or a nullable value to stay inert. Two direct calls keep the if / else if shape, and a name matching neither simply falls through.

The cursor line is the one asymmetry, and I keep it inside SwitchTo behind a check for PlayerDevices.CONTROLLER, between the Raise and the assignment, exactly where it runs today. Doing it in TriggerEvent after the call would put it after the currentDevice assignment. The keyboard path does not touch the cursor now, and I leave that alone, since making it visible again would be a behaviour change. One subtle point is that the GameEvent field is now read before DeviceChanged listeners run instead of after; that matters only if a listener reassigns onControllerChanged or onKeyboardChanged mid-call, which is improbable.

With the scheme name "Controllers", the present code invokes DeviceChanged with CONTROLLER, raises onControllerChanged, hides the cursor and stores CONTROLLER; the new code reaches the same four steps in the same order through SwitchTo. With "Keyboard Mouse", both versions invoke with KEYBOARD, raise onKeyboardChanged, skip the cursor and store KEYBOARD. With "Touch", neither condition holds and nothing happens in either version. On a device removal, the local pauseMenu variable gives the same outcome as before: PauseGame is called if a menu is found, and otherwise only the log line is written.

Other code reads currentDevice directly, and DeviceSpecific subscribes to DeviceChanged, so the public members and the protected TriggerEvent signature stay put. A test should pin down that a DeviceChanged handler still sees the old currentDevice during the call and the new one afterwards, for both directions of the switch. It should also check that a keyboard switch leaves Cursor.visible alone, and that an unknown scheme name raises nothing.

@@ -40,20 +40,21 @@
     protected void TriggerEvent(string newDevice)
     {
         if (newDevice.Equals("Controllers"))
-        {
-            // Listeners run before currentDevice is updated, so during the call it still holds the
-            // previous device.
-            DeviceChanged?.Invoke(this, PlayerDevices.CONTROLLER);
-            onControllerChanged.Raise();
+            SwitchTo(PlayerDevices.CONTROLLER, onControllerChanged);
+        else if (newDevice.Contains("Keyboard"))
+            SwitchTo(PlayerDevices.KEYBOARD, onKeyboardChanged);
+    }
+    /// <summary>
+    /// Listeners run before currentDevice is updated, so during the call it still holds the
+    /// previous device.
+    /// </summary>
+    private void SwitchTo(PlayerDevices device, GameEvent deviceEvent)
+    {
+        DeviceChanged?.Invoke(this, device);
+        deviceEvent.Raise();
+        if (device == PlayerDevices.CONTROLLER)
             Cursor.visible = false;
-            currentDevice = PlayerDevices.CONTROLLER;
-        }
-        else if (newDevice.Contains("Keyboard"))
-        {
-            DeviceChanged?.Invoke(this, PlayerDevices.KEYBOARD);
-            onKeyboardChanged.Raise();
-            currentDevice = PlayerDevices.KEYBOARD;
-        }
+        currentDevice = device;
     }
     void onInputDeviceChange(InputUser user, InputUserChange change, InputDevice device)
     {
@@ -65,8 +66,9 @@
         if(change == InputDeviceChange.Removed)
         {
             Debug.Log("Device removed: " + device);
-            if (FindObjectOfType<PauseMenu>() != null)
-                FindObjectOfType<PauseMenu>().PauseGame();
+            PauseMenu pauseMenu = FindObjectOfType<PauseMenu>();
+            if (pauseMenu != null)
+                pauseMenu.PauseGame();
         }
     }
 }
